The rules tests for catalog objects, profile repair and frame search mostly feed well-formed inputs: populated copy lists, real-sized rectangles, frames above the downsample limit. They do not pin down what happens with degenerate input. Nothing checks an empty sample or copy list, a zero-sized work, exclude or sample rectangle, a frame sitting exactly at the limit, a minimal object JSON, or a pair of copies that both already carry real keys. These are the inputs a damaged catalog or a half-configured event produces. The tests should cover them, so a regression in how they are rejected or passed through shows up.

This file only exercises the rules, so the work is about which edge cases to pin down. Looking across the tests, almost every input is a healthy one. ObjectJson.Deserialize always gets several fields. ObjectProfile.PickByKey always gets two copies. AssignKeys gets pairs, trios and a quartet, plus two "leave alone" cases. FindHits always gets one real sample. AccessClip sees a 190x95 and a 100x50 rectangle. Downsample sees one frame above the 560 limit and one far below it. The inputs a broken catalog or an unfinished event would produce are never asserted.

I want one group of degenerate cases per test that already owns the rule. I do not want a separate "edge cases" test, because the file is organised by rule, and a reader looking for ObjectSearch.ExcludeRects behaviour should find every case of it in one place.

For normalisation, the existing case proves that an explicit "Contour": null becomes an empty list. The weaker case is a contour that is missing entirely. I add an Image object whose JSON holds only its kind and expect an empty Contour and IsUsable false. With no template file it should be unusable, just as the first object was before TemplateFile was set. This most likely goes through the same normalisation path, but an omitted property and an explicit null are separate routes in a JSON reader, so it is worth its own assertion.

For profiles, FamilyOf(" ", "a") already gives "a". A tab-only family is the same kind of blank, and I expect "a" again, which probably holds if the check treats any whitespace as blank. PickByKey on an empty sequence should give null and not throw. It already returns null when nothing matches, so "no copies at all" most likely falls out as null too. I pass Array.Empty<VisualObject>() rather than a bare collection expression, because the selector lambda needs a concrete element type for inference.

For ObjectProfileRepair.AssignKeys, the file already states that nothing is reassigned when any copy has a real key or when only one copy exists. Two cases follow from that and are not yet written down. An empty list should yield an empty result. A pair in which both copies carry real keys, 1080x2400 and 720x1600, should also yield nothing; today only the mixed stamp/real pair is checked. Since AssignKeys takes target-typed new(...) entries, a plain [] argument is enough there.

In the exclude/clip search test I add three cases. An empty sample list must produce no hits at all. An exclude rectangle at the origin, 30x30, must not remove the square's hit. Because the square is not inside the 50x50 clip at the origin but lies inside the clip spanning X 70–130, it sits well away from that corner. A clip covering the full 200x100 frame must keep the single hit. Today only "exclude removes" and "clip removes or keeps" are checked. A regression where any non-empty exclude list, or any clip, wiped hits would slip through.

In the search-rules test the degenerate values all have clear neighbours already asserted. Narrowing the work rectangle to width 20 gives null, so a fresh SiteEvent whose WorkRect is a default SiteRect, 0x0, should give null as well. ExcludeRects drops a 7x80 rectangle, so a 0x0 one should also be dropped. An event whose ExcludeRects is empty should give an empty result. Downsample keeps a 100x50 frame as is under limit 560. The boundary that matters is a frame exactly at the limit. I expect 560x280 with limit 560 to come back as (560, 280), the same size the 1200x600 frame is reduced to. HasUsableSample accepts a 1x1 colour sample, and a colour sample with a 0x0 rectangle should be rejected.

Take two example inputs. Downsample(new byte[560 * 280 * 3], 560, 280, 560) should return width 560 and height 280. If the implementation compared with >= instead of >, it would still return 560x280 here, since the target already fits. So the assertion mainly guards against an off-by-one that shrinks it, for example to 559x279. ExcludeRects over a single 0x0 rectangle currently has no assertion at all. After this it must be empty, which keeps a zero rectangle from becoming an exclude that could swallow nothing, or everything, depending on how overlap is computed.

I keep every existing check exactly as it is and only add assertions, each with a short comment in the file's tone describing the expectation. The new search-rules cases build their own SiteEvent instances instead of reusing evt, because evt has been mutated through WorkRect and SearchTolerance by that point. The Downsample case reuses the already-declared w and h through a deconstructing assignment, as the second existing Downsample call does.

These expectations are inferred from the neighbouring assertions rather than taken from the implementation. A few still have to be checked against ObjectSearch and ObjectProfile when the tests run: whether PickByKey returns null on an empty input, and whether AccessClip treats a 0x0 rectangle like the 20-wide one. If one of them fails, that points to a real gap in handling degenerate input, which is the point of writing it down.

@@ -24,6 +24,11 @@
         // Setting a template file is enough to make this image object usable.
         image.TemplateFile = "coin.png";
         Assert.True(ObjectJson.IsUsable(image));
+        // An Image object whose JSON holds only its kind still gets an empty contour, and with no
+        // template file it is not usable.
+        var bare = ObjectJson.Deserialize("""{ "Kind": "Image" }""");
+        Assert.Empty(bare.Contour);
+        Assert.False(ObjectJson.IsUsable(bare));
 
         // A Color object keeps tolerance 24 and gets its profile key trimmed, yet with only these
         // fields it is not usable.
@@ -58,6 +63,9 @@
         Assert.Equal("2 копий, все 720×1600", ObjectProfile.ProfilesCaption(entries));
         // A blank family falls back to the second argument.
         Assert.Equal("a", ObjectProfile.FamilyOf(" ", "a"));
+        // A tab-only family is blank as well, and picking by key from no copies at all gives null.
+        Assert.Equal("a", ObjectProfile.FamilyOf("\t", "a"));
+        Assert.Null(ObjectProfile.PickByKey(Array.Empty<VisualObject>(), "720x1600", item => item.ProfileKey));
     }
 
     [Fact]
@@ -77,6 +85,9 @@
         // Nothing is reassigned when any copy already has a real key or when only one copy exists.
         Assert.Empty(ObjectProfileRepair.AssignKeys([new("a", 1, 1, stamp), new("b", 9, 9, "1080x2400")]));
         Assert.Empty(ObjectProfileRepair.AssignKeys([new("a", 1, 1, stamp)]));
+        // An empty list, and a pair whose copies both already carry real keys, are left alone too.
+        Assert.Empty(ObjectProfileRepair.AssignKeys([]));
+        Assert.Empty(ObjectProfileRepair.AssignKeys([new("a", 120, 50, "1080x2400"), new("b", 80, 80, "720x1600")]));
     }
 
     [Fact]
@@ -90,6 +101,11 @@
         // spanning X 70–130 and Y 20–80.
         Assert.Empty(ObjectSearch.FindHits(frame, 200, 100, [sample], clip: new SiteRect { X = 0, Y = 0, W = 50, H = 50 }));
         Assert.Single(ObjectSearch.FindHits(frame, 200, 100, [sample], clip: new SiteRect { X = 70, Y = 20, W = 60, H = 60 }));
+        // With no samples nothing is found. An exclude rectangle in the corner away from the
+        // square leaves its hit in place, and a clip covering the whole frame keeps it as well.
+        Assert.Empty(ObjectSearch.FindHits(frame, 200, 100, []));
+        Assert.Single(ObjectSearch.FindHits(frame, 200, 100, [sample], excludes: [new SiteRect { X = 0, Y = 0, W = 30, H = 30 }]));
+        Assert.Single(ObjectSearch.FindHits(frame, 200, 100, [sample], clip: new SiteRect { X = 0, Y = 0, W = 200, H = 100 }));
     }
 
     [Fact]
@@ -191,5 +207,15 @@
         // colour sample is.
         Assert.False(ObjectSearch.HasUsableSample(new EventSample { Rect = new SiteRect { W = 20, H = 20 } }));
         Assert.True(ObjectSearch.HasUsableSample(new EventSample { Kind = EventSampleKind.Color, Rect = new SiteRect { W = 1, H = 1 } }));
+
+        // Degenerate inputs: a 0x0 work rectangle gives no clip, a 0x0 exclude is dropped like the
+        // 7x80 one, an event with no excludes gives none, a 560x280 frame already at the limit is
+        // not resized, and a colour sample with a 0x0 rectangle is not usable.
+        Assert.Null(ObjectSearch.AccessClip(new SiteEvent { WorkRect = new SiteRect() }, 200, 100));
+        Assert.Empty(ObjectSearch.ExcludeRects(new SiteEvent { ExcludeRects = [new() { W = 0, H = 0 }] }));
+        Assert.Empty(ObjectSearch.ExcludeRects(new SiteEvent { ExcludeRects = [] }));
+        (_, w, h) = ObjectSearch.Downsample(new byte[560 * 280 * 3], 560, 280, 560);
+        Assert.Equal((560, 280), (w, h));
+        Assert.False(ObjectSearch.HasUsableSample(new EventSample { Kind = EventSampleKind.Color, Rect = new SiteRect() }));
     }
 }
